When the active language's string table lacks a key, the player sees the marker text "locKeyNotFound!" even if the English table has a perfectly good string for it. One untranslated entry therefore puts a debugging marker on a shipped screen.

Such keys should show the English text instead. The marker should remain only for keys that English lacks too, and text present in the active language must not change. Debug builds should still warn about the gap, saying that English was used. Whether loading the string table reports success should still depend on the active language's table alone.

GetLocalizedString starts from the marker "locKeyNotFound!" and replaces it only if m_stringTable contains the key. That dictionary is the only one it consults, so a key missing from the active language's table has nowhere else to go. The existing English default works on whole tables: m_locFileName starts as "cvb_english" and is set back to it when the configuration file cannot be found. Nothing covers a table that loads properly but is a few entries short, and that is the usual state of a translation while new strings are still being added.

The result is visible to players. Garage, for instance, builds its buy label from the text for loc_BUY followed by the price, so a translation without that entry puts the marker next to a number. The marker is useful when a key is simply wrong, because the gap shows on screen without breaking the caller. It is a poor answer when a readable English string exists, so I want to separate those two cases and keep the marker for the first.

I keep the English strings in a second dictionary, m_fallbackTable, and consult it only after m_stringTable has missed. The alternative is to load English first and lay the translation over it in one dictionary. That makes the lookup shorter, but it erases the difference between translated and borrowed text, and a debug build could then no longer tell a translator which keys are absent. With two dictionaries the lookup knows which one answered, and the translated table keeps only its own entries.

Suppose the active table is a translated one without loc_BUY, while English maps loc_BUY to "BUY". Under the present lines ContainsKey is false, the value stays "locKeyNotFound!", and a debug build logs that the key was not found. Under the new lines the second check succeeds, the value becomes "BUY", and the debug warning names the table that is short and says English text is used. For loc_no_such_key, absent from both, neither check succeeds, so the marker comes back with the same warning as today. The test that expects the marker for that key still holds.

LoadStringTable is the right moment to fill the second dictionary, because m_locFileName is settled by then and anyone who reloads the strings gets a matching fallback. The helper begins with an empty dictionary each time, so a reload never keeps stale entries. If the chosen file is already the English one it stops there, since a second copy could not answer anything the first one misses. I call it after the chosen table has been dealt with and leave the returned flag alone, so the result still speaks only for the active language.

A few edges follow from this. If the active language's file is missing altogether, m_stringTable probably stays as empty as it was created, and English text now appears where every lookup gave the marker; the load still reports failure. If the English file itself is missing, the fallback is empty, debug builds get a warning, and lookups behave as they do now. A key that is present with an empty translation still returns that empty text, because I test for the key and not for its content. One cost is that malformed English JSON would now probably raise an error while a translated language loads; I accept that, as it is a broken asset worth noticing.

The formatting overload goes through the same lookup, so it gains the behaviour without new code: an English "Lives: {0}" with 3 gives "Lives: 3" even when the translation lacks the key. Its comment says any missing key yields the marker, which stops being accurate, so I narrow it to keys missing from every table. The English file name is now needed in one more spot, so I give it a single constant and use that in the field default and the configuration failure branch as well.

A test should pin four things: a key only in English returns the English text under another language, a key in both returns the translation, a key in neither returns the marker, and a formatted English pattern receives its values. It is also worth checking that reloading with English active leaves known strings unchanged, and that the load result is false when the active language's file is missing even though English is available.

@@ -19,8 +19,11 @@
 		/// These defaults stay in force unless the config has a key equal to CurrentLanguage.
 		/// </summary>
 		private string m_gameLanguage = "English";
-		private string m_locFileName = "cvb_english";
+		private const string EnglishLocFileName = "cvb_english";
+		private string m_locFileName = EnglishLocFileName;
 		private Dictionary<string, string> m_stringTable = new Dictionary<string, string>();
+		// English strings for keys that m_stringTable lacks. Empty while English is the chosen table.
+		private Dictionary<string, string> m_fallbackTable = new Dictionary<string, string>();
 		private Dictionary<string, string> m_localizationConfig = new Dictionary<string, string>();
 
 		protected override void Start()
@@ -79,7 +82,7 @@
 			// Cannot find/load the localization configuration file, default to English
 			else
 			{
-                m_locFileName = "cvb_english";
+				m_locFileName = EnglishLocFileName;
 				m_gameLanguage = "English";
 
 				if(Debug.isDebugBuild)
@@ -125,17 +128,50 @@
 				Debug.Log(CurrentLanguage + " is not supported, defaulting to : " + m_gameLanguage);
 			}
 
+			// The result reports on the chosen table only, whether or not the fallback loads.
+			LoadFallbackTable();
+
 			return stringTableLoaded;
+		}
+
+		private void LoadFallbackTable()
+		{
+			// Start empty, so that a reload never keeps entries from an earlier language.
+			m_fallbackTable = new Dictionary<string, string>();
+
+			// A second copy of the English table could not supply anything the first one lacks.
+			if(m_locFileName == EnglishLocFileName)
+			{
+				return;
+			}
+
+			var fallbackFile = Resources.Load("Localization/" + EnglishLocFileName) as TextAsset;
+			if(fallbackFile)
+			{
+				m_fallbackTable = JsonMapper.ToObject<Dictionary<string, string>>(fallbackFile.text);
+			}
+			else if(Debug.isDebugBuild)
+			{
+				Debug.LogWarning("Fallback string table " + EnglishLocFileName + ".json not found, untranslated keys will show as missing.");
+			}
 		}
 
 		public string GetLocalizedString(string key)
 		{
-			// A missing key returns this marker text rather than null, so the gap shows on screen
-			// instead of breaking the caller.
+			// A key missing from both the chosen and the English table returns this marker text
+			// rather than null, so the gap shows on screen instead of breaking the caller.
 			string value = "locKeyNotFound!";
 			if(m_stringTable.ContainsKey(key))
 			{
 				value = m_stringTable[key];
+			}
+			else if(m_fallbackTable.ContainsKey(key))
+			{
+				value = m_fallbackTable[key];
+				if(Debug.isDebugBuild)
+				{
+					Debug.LogWarning("Loc key not in " + m_locFileName + ", using English text: " + key);
+				}
 			}
 			else if(Debug.isDebugBuild)
 			{
@@ -148,8 +184,8 @@
 		public string GetLocalizedString(string key, params object[] values)
 		{
 			// The localized text acts as the format pattern: a value of "Lives: {0}" with 3 gives
-			// "Lives: 3". A missing key yields the marker, which has no placeholders, so the
-			// values are dropped.
+			// "Lives: 3". A key missing from every table yields the marker, which has no
+			// placeholders, so the values are dropped.
 			return string.Format(GetLocalizedString(key), values);
 		}
 	}
